WearDisplay spells out how a part condition looks, and how a stat turns into a bar width, separately for the initial display and for the wear animation. The warning threshold, the bar colour, the status name and colour, and the width formula each appear at least twice, so a change to one copy can leave the display starting in one style and finishing in another. Each of these rules should live in a single place that both phases share. What the player sees, the animation timing and the way callers use the class must stay exactly as they are.

The display has two phases that show the same kind of information. Initialize draws the part as it was with m_start_condition, and UpdateDegradation ends by showing it with m_end_condition. Both turn a condition into a bar colour, a warning state, a status text and a status colour, and each does so with its own copy of the code. The only real difference between the copies is which condition goes in.

The warning is the clearest case. Both places cast a condition to int and compare it with CPCS_POOR using greater-or-equal, and the second carries a comment saying it is the same threshold as in Initialize. A comment like that is a promise nothing enforces. If someone moves the threshold in one place only, a part could start without a warning and gain one at the end although its condition never changed. The colour and the name are less risky, since both already come from CareerProgressUtil, but the pairing of text with colour and of bar with warning is still written out each time.

The width formula has the same problem. Dividing a stat by m_max_stat and multiplying by m_max_width is written for the original stat, for the current stat, and again for the starting width of the animation. Those have to agree, because the animation is meant to begin where the static display left off. I want one StatToBarWidth that takes a stat amount and keeps the expression as it is, so the division behaves as it does now.

With a max stat of 100, a max width of 200, an original stat of 80 and a current stat of 60, the present lines give positions of 160 and 120, a wear bar of 40, and a start_width of 20 / 100 * 200, which is also 40. Through the helper the inputs are 80, 60 and the difference 20, and the results are again 160, 120 and 40. I pass the difference into the helper for start_width instead of subtracting two widths, because that is the arithmetic the line already does and it avoids even a rounding change.

For the condition I prefer two small methods over one that does everything. The label and the bar do not change at the same moment: during the animation the status text and colour swap once lerpTime is above 0.5, while the bar colour and warning change only after the loop. A single method applying all four would move the bar and warning forward to the midpoint, which a player would notice. So ShowStatusLabel sets text and colour together, and ShowBarCondition sets the bar colour and the warning together. Initialize calls both with the start condition; UpdateDegradation calls each at its existing moment with the end condition.

This makes end_color and end_text unnecessary, since the methods look the values up themselves. The cost is that past the midpoint each step asks CareerProgressUtil again instead of reusing locals. Those calls take only the condition and are probably cheap fixed lookups, which still has to be checked. The race summary popup runs five of these displays for one second each, so the extra calls are few. I considered a flag so the swap happens once, but that adds state to a loop that already repeats the assignment harmlessly.

In Initialize the warning is now set after the bars are sized instead of before. That happens within one synchronous call, so nothing is drawn in between. In UpdateDegradation the bar is still coloured before the warning is switched. The comment about enum order moves to the method that does the comparison, because that is where it matters. Signatures stay untouched, so the popup's calls compile as before.

A test should pin the 100, 200, 80, 60 example, checking that the wear bar is 40 wide before the animation and shrinks from 40. It should also use a start condition below CPCS_POOR with an end condition equal to it: the warning is off after Initialize, still off when the label has swapped past the midpoint, and on when the coroutine finishes, with the bar in the end colour. A start condition of CPCS_POOR itself should show the warning straight away, since the comparison includes equality.

@@ -76,15 +76,10 @@
 
 		if (m_current_stat > -1)
 		{
-            Color color = CareerProgressUtil.GetPartConditionThresholdColor(m_start_condition);
-			// Warns at POOR (as the part card does) and at any status with a higher enum value, so the
-			// enum order matters.
-			m_warning.SetActive((int)m_start_condition >= (int)CarPartConditionStatus.CPCS_POOR);
-
 			// For example, with max stat 100 and width 200, original 80 and current 60 give 160
 			// and 120. So the wear bar is 40 wide at x 120, and the new value bar is 120 wide.
-			float orig_pos_x = (m_original_stat / m_max_stat) * m_max_width;
-			float curr_pos_x = (m_current_stat / m_max_stat) * m_max_width;
+			float orig_pos_x = StatToBarWidth(m_original_stat);
+			float curr_pos_x = StatToBarWidth(m_current_stat);
 
 			float wear_bar_size = orig_pos_x - curr_pos_x;
 
@@ -92,12 +87,11 @@
 			m_wear_bar.localPosition = new Vector3(curr_pos_x, m_wear_bar.localPosition.y, m_wear_bar.localPosition.z);
 
 			m_new_value_bar.sizeDelta = new Vector2(curr_pos_x, m_new_value_bar.sizeDelta.y);
-            // The bar and status colour come from the start condition; UpdateDegradation later
-            // switches to the end condition.
-            m_new_value_bar.GetComponentInChildren<Image>().color = color;
-
-			m_status.text = CareerProgressUtil.GetPartConditionThresholdName(m_start_condition);
-			m_status.color = color;
+
+			// The bar, warning and status show the start condition; UpdateDegradation later
+			// switches to the end condition.
+			ShowBarCondition(m_start_condition);
+			ShowStatusLabel(m_start_condition);
 
 			// The readout starts at the original bonus; UpdateDegradation counts it down to the
 			// current bonus.
@@ -135,16 +129,13 @@
         float start = m_original_stat;
         // Matches the wear bar width set in Initialize, so the animation starts where the static
         // display left off.
-        float start_width = ((m_original_stat - m_current_stat) / m_max_stat) * m_max_width;
+        float start_width = StatToBarWidth(m_original_stat - m_current_stat);
 
         // End
         float end = m_current_stat;
         float end_width = 0.0f;
 
         Vector2 temp_vector = m_wear_bar.sizeDelta;
-
-        Color end_color = CareerProgressUtil.GetPartConditionThresholdColor(m_end_condition);
-        string end_text = CareerProgressUtil.GetPartConditionThresholdName(m_end_condition);
 
         bool changed_condition = (m_start_condition != m_end_condition);
 
@@ -187,16 +178,35 @@
 
                     if (lerpTime > 0.5f)
                     {
-                        m_status.text = end_text;
-                        m_status.color = end_color;
+                        ShowStatusLabel(m_end_condition);
                     }
                 }
             }
         }
 
-        m_new_value_bar.GetComponentInChildren<Image>().color = end_color;
-		// Same threshold as in Initialize, now using the end condition.
-		m_warning.SetActive((int)m_end_condition >= (int)CarPartConditionStatus.CPCS_POOR);
+        ShowBarCondition(m_end_condition);
+    }
+
+    /// <summary>
+    /// Width that the given amount of stat takes up on the max bar.
+    /// </summary>
+    private float StatToBarWidth(int stat)
+    {
+        return (stat / m_max_stat) * m_max_width;
+    }
+
+    private void ShowStatusLabel(CarPartConditionStatus condition)
+    {
+        m_status.text = CareerProgressUtil.GetPartConditionThresholdName(condition);
+        m_status.color = CareerProgressUtil.GetPartConditionThresholdColor(condition);
+    }
+
+    private void ShowBarCondition(CarPartConditionStatus condition)
+    {
+        m_new_value_bar.GetComponentInChildren<Image>().color = CareerProgressUtil.GetPartConditionThresholdColor(condition);
+        // Warns at POOR (as the part card does) and at any status with a higher enum value, so the
+        // enum order matters.
+        m_warning.SetActive((int)condition >= (int)CarPartConditionStatus.CPCS_POOR);
     }
 }
 }
